The unknown-channel test only exercises a get. Nothing checks that a set aimed at a channel the encoder does not have also fails cleanly, with the failure reported through IsOperateSucceeded and ErrorInfo rather than thrown. The same case should run for both directions.

UnknownChannelFailsTheOperation builds a PropertyBagOperation for a VideoLosePropertyBag and points it at VideoId 9, which the encoder does not have. It then calls StartGet, pumps until Finished and checks two things: IsOperateSucceeded is false, and ErrorInfo starts with "Unknown channel". The set path is never tried with a bad channel. Every StartSet in this class goes through Run, and Run asserts success, so a failing set cannot be expressed there at all. If a set on a missing channel threw, hung, or reported success, no test would notice.

I don't want to copy the whole test into a second method. That would duplicate the setup and the pumping. I also don't want to loosen Run so that it tolerates failure, because every other caller relies on its success assertion. The cleanest route is to turn the existing Fact into a Theory with a bool set parameter and two InlineData rows, false and true. The start call then uses the same if/else choice between StartSet and StartGet that Run already uses. The setup, the Ui.Pump wait and both assertions stay shared. The test name still describes both rows.

Some edge cases. For the set row, the bag is not filled by a get first. That matches UpgradeSentAgainKeepsItsTimeOutInSeconds, which also sets straight away, so the operation should accept it. The server probably rejects a missing channel with the same "Unknown channel" text for a set as for a get. That is exactly what the new row pins down, so I keep the StartsWith check unchanged for both rows rather than weakening it. The comment about channel 9 now has to say that both directions fail this way.

Today the test runs once. With VideoId 9 and StartGet, it expects IsOperateSucceeded false and an ErrorInfo starting with "Unknown channel". Afterwards it runs twice: set false behaves exactly as before. Set true calls StartSet on VideoId 9 and must end in the same two outcomes: no success and the same message prefix, with Finished still raised so that Ui.Pump returns.

@@ -156,18 +156,27 @@
             Assert.Equal("30000", NetViewServer.Instance.GetEncoder("1002").Element("upgrade").Element("timeOut").Value);
         }
 
-        [Fact]
-        public void UnknownChannelFailsTheOperation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownChannelFailsTheOperation(bool set)
         {
             PropertyBagOperation<VideoLosePropertyBag> operation = new PropertyBagOperation<VideoLosePropertyBag>();
             operation.Device = new EncoderDevice("1002", "a device of its own, with bags of its own");
             operation.AsyncPropertyBag = operation.Device.PropertyBags.GetPropertyBag<VideoLosePropertyBag>();
-            // There is no channel 9. The failure comes back through IsOperateSucceeded and
-            // ErrorInfo, not as an exception.
+            // There is no channel 9. A get and a set of it both fail, and the failure comes back
+            // through IsOperateSucceeded and ErrorInfo, not as an exception.
             operation.AsyncPropertyBag.VideoId = 9;
             bool finished = false;
             operation.Finished += delegate { finished = true; };
-            operation.StartGet();
+            if (set)
+            {
+                operation.StartSet();
+            }
+            else
+            {
+                operation.StartGet();
+            }
             Ui.Pump(() => finished);
             Assert.False(operation.IsOperateSucceeded);
             Assert.StartsWith("Unknown channel", operation.ErrorInfo);
